The payment slip code that turns a scanned barcode into a reference number, and the amount text into a decimal, is harder to follow than it should be. The reference is rewritten in place several times with shifting positions, and the amount relies on a swallowed exception for bad text. Make both readable at a glance, because the layout is easy to break. Results must stay exactly as they are.

The reference number starts as the first 16 characters of barcode and is then reassigned to Poziv_na_broj_primalac four more times. The trouble is that each position refers to the string as the previous step left it. The dash at 12 only makes sense once I remember that a "0" already went in at 9, and the last dash depends on a "1" having just been appended. The existing comment has to trace the intermediate strings to make this checkable, which tells me the code does not show its own layout.

Working the positions back to the barcode gives three plain slices: nine characters from 0, two from 9 and five from 11. The result is the first slice, "0", the second slice, "-", the third slice and "-1". For "1234567890123456" the present steps go through "12345678900123456" and "123456789001234561" and end at "123456789001-23456-1". The new slices are "123456789", "01" and "23456", and joining them gives the same "123456789001-23456-1". The property is then assigned once, and the comment can describe the layout instead of a sequence of mutations.

I keep the surrounding try and its catch, which sets Poziv_na_broj_primalac to string.Empty. Replacing it with a length check is possible, but the catch already covers a null barcode and a short one in the same way, and a check would have to restate both. What matters is that the three slices fail for exactly the inputs the single 16-character slice fails for. They do: the last one needs characters 11 to 15, so a 15-character barcode still throws and ends up empty, while 16 characters succeed. Anything after the sixteenth character is ignored by this part, as it is now.

The getter that converts Iznos has a different problem. It presets d to zero, calls int.Parse and hides any failure in an empty catch, so zero is a side effect of nothing having happened. int.TryParse states that outcome directly and accepts the same text as the one-argument int.Parse, since both use the same default number style and current culture. "0012345" parses to 12345 and gives 123.45 under both forms. Null, empty text, letters and a number too large for an int all give zero under both. I keep the cast to decimal before dividing, because integer division would lose the last two digits. I declare the out variable on its own line, so this does not depend on a newer language version.

Callers should notice nothing: the factory that returns a new InfostanPayeePaymentSlipBuilder is unaffected, since no signature moves. A test should pin the full reference for the 16-character example, the same result when more characters follow, and an empty reference for 15 characters and for null. For the amount it should pin 123.45 for "0012345" and zero for null, empty, non-numeric and overflowing text. Those cases should pass equally against the present lines, which makes them a fair check that this is only a simplification.

@@ -38,18 +38,8 @@
         {
             get
             {
-                string s = Iznos;
-                decimal d = 0m;
-                try
-                {
-                    d = ((decimal)int.Parse(s)) / 100;
-                }
-                catch
-                {
-
-                }
-
-                return d;
+                int amount;
+                return int.TryParse(Iznos, out amount) ? ((decimal)amount) / 100 : 0m;
             }
         }
 
@@ -59,16 +49,13 @@
         {
             try
             {
-                // Trace for "1234567890123456": a '0' at index 9 gives "12345678900123456", the
-                // added "1" gives "123456789001234561", and the dashes give
-                // "123456789001-23456-1". The last dash goes in before the final character.
-                Poziv_na_broj_primalac = barcode.Substring(0, 16);
+                // Layout for "1234567890123456": "123456789", a fixed "0", "01", a dash, "23456"
+                // and the fixed ending "-1", which together give "123456789001-23456-1".
+                string first = barcode.Substring(0, 9);
+                string second = barcode.Substring(9, 2);
+                string third = barcode.Substring(11, 5);
 
-                Poziv_na_broj_primalac = Poziv_na_broj_primalac.Insert(9, "0");
-                Poziv_na_broj_primalac = Poziv_na_broj_primalac + "1";
-
-                Poziv_na_broj_primalac = Poziv_na_broj_primalac.Insert(12, "-");
-                Poziv_na_broj_primalac = Poziv_na_broj_primalac.Insert(Poziv_na_broj_primalac.Length - 1, "-");
+                Poziv_na_broj_primalac = first + "0" + second + "-" + third + "-1";
 
             }
             catch { Poziv_na_broj_primalac = string.Empty; }
